EndingIterator.next mixes two jobs: calling the user's predicate and unwrapping its boolean result, and tracking when the sequence finishes and when to close the base iterator. The predicate test should live on its own so next() reads as just the stopping logic. Behaviour must not change.

Right now next() does everything inline. It pulls an item from baseIterator, wraps it in a one-item array via SequenceTool.fromItems, and calls end.call with the context. It takes head() of the result, casts it to BooleanValue, and only then branches on getBooleanValue() to decide about finished, inclusive and closing. The predicate call, with its three-line explanatory comment and its array literal, sits in the middle of an already nested if/else chain. That makes it the bulkiest part of the method, even though the interesting decision is the termination branch below it.

I want to pull the predicate test into a private helper on EndingIterator, isEnd(Item), that returns a plain bool. next() then just asks whether the current item ends the sequence. I keep the comment about the single-item argument and the BooleanValue cast with the helper, because that is where the code it describes will live. I considered also flattening the whole else chain in next() into early returns. That would rewrite every branch and their comments for no behavioural gain. Isolating the predicate is the part that actually separates the two concerns.

Nothing observable changes. The predicate is still invoked exactly once per item pulled, and never after finished is set, because the finished and null checks still come first. A predicate returning a non-boolean still fails on the same cast, only now inside the helper. An empty predicate result still fails the same way: head() gives null, and the call to getBooleanValue() on it fails. The helper is private, so ItemsBefore, ItemsUntil and anything built on Ending are unaffected.

Take (1, 2, 3, 4) with a predicate testing . = 3. Before and after, ItemsBefore yields 1, 2, closes the base iterator when 3 matches, and returns null. ItemsUntil yields 1, 2, 3 and reports the end on the following call. A test should pin both results and check that the predicate sees 1, 2 and 3 only, never 4.

@@ -65,14 +65,7 @@
                     }
                     else
                     {
-                        // The predicate is called with the single item as its only argument. The
-                        // first item of its result is cast to BooleanValue, so the predicate must
-                        // return a boolean.
-                        BooleanValue endValue = (BooleanValue)this.end.call(this.context, SequenceTool.fromItems(new Item[]
-                                        {
-                                            nextBase
-                                        })).head();
-                        if (endValue.getBooleanValue())
+                        if (this.isEnd(nextBase))
                         {
                             this.finished = true;
                             if (this.inclusive)
@@ -131,6 +124,18 @@
             private XPathContext context;
             
             private bool finished;
+            
+            private bool isEnd(Item item)
+            {
+                // The predicate is called with the single item as its only argument. The
+                // first item of its result is cast to BooleanValue, so the predicate must
+                // return a boolean.
+                BooleanValue endValue = (BooleanValue)this.end.call(this.context, SequenceTool.fromItems(new Item[]
+                                {
+                                    item
+                                })).head();
+                return endValue.getBooleanValue();
+            }
         }
 
         /// <summary>
